Tapping a catalog image can report the wrong product, or crash. The row looks up the product at tap time by the position it had when it was last bound, in whatever the shared list holds by then. If the adapter's list is filtered, reordered or shortened before the row is rebound, the tap reports a neighbouring product or fails with an out-of-range error.

The tap should always report the product the row is actually showing, and a row should be bindable from a single product as well as from the list.

A product with a blank image address should leave the image empty instead of failing the bind. Recycled rows should not show the previous product's picture.

Today `BindView` keeps a reference to the adapter's collection in `products`. It also builds a lambda that captures `position` and calls `products.ElementAt(position).Upc` when the image is tapped. The comment above it says this openly: the product is looked up at tap time in the list from the last bind. The collection is the adapter's own object, not a copy. So any change the adapter makes to it between the bind and the tap is seen by the lookup, while the captured index stays the same.

Take a list of three products, A with upc 111, B with 222 and C with 333. The row at position 1 shows B. If the adapter drops A and the row has not been rebound yet, tapping the image evaluates `ElementAt(1)`, which is now C. The handler receives 333 while the screen shows 222. If the list shrinks to a single item, `ElementAt(1)` throws an ArgumentOutOfRangeException inside a click handler.

The cause is that the row stores where its product was, not which product it was. I want the holder to remember the bound `ProductModel` itself and report that product's Upc on tap. In the example, the tap then reports 222 whatever has happened to the list since.

Another fix is possible: keep the position lookup but guard the index and re-read `AdapterPosition`. That still reports a neighbour whenever the list and the adapter disagree, and it keeps the holder tied to the collection for no reason. Storing the product is simpler and matches what the user sees.

Once the holder only needs one product, the binding work belongs in a method that takes exactly that: a `Bind(ProductModel, IEventCatalogHandler)`. The existing `BindView` keeps its signature, because the adapter calls it with the list, the holder itself and the position. It becomes a thin wrapper that picks `productsTemp.ElementAt(position)` and hands it to `catalogViewHolder.Bind`. The adapter passes the holder as both receiver and argument, so texts and image still land on the same views as today.

`Bind` is marked `[Obsolete]` like `BindView`, so the obsolete `Picasso.With` call inside it stays as quiet as it is now. Its texts are written on its own views.

The click wiring also gets simpler. At present every bind unsubscribes the previous `imageClick` lambda and subscribes a new one, and the field exists only for that juggling. With the product stored in a field, one handler subscribed once in the constructor is enough. The handler reads `boundProduct` when the tap happens. The `imageClick` field and the `products` field both go away; they are private, so nothing outside relies on them.

The subscription sits inside the existing `itemView != null` block, behind a check that `ImageCatalog` was found. The handler ignores taps when nothing has been bound yet or when no event handler was given. The old lambda could only be attached after a bind anyway, so the first case changes nothing observable. The second avoids a null dereference on a holder bound with a null handler.

For the image, every bind now first cancels any pending Picasso request for `ImageCatalog`. A slow load for the previous product then cannot land on the recycled view after the new product is bound. When `Url` is null or whitespace, the view is cleared with `SetImageDrawable(null)` instead of calling `Load`. Picasso probably rejects an empty or blank path with an exception, so today such a product probably breaks the whole bind. With a real address the load behaves exactly as before.

The texts set on the views are the same four properties as before: Upc, CategoryName, ProductName and StoreQuantity. Callers see no difference in what is displayed.

A test should bind a holder at position 1 of a three-item list, then remove the first item from that list and simulate an image tap. The handler must receive the middle item's upc and no exception may occur. A second case should rebind the same holder twice and check that one tap produces exactly one `itemSelected` call with the latest product. A third should bind a product whose `Url` is empty and check that binding completes and the image view holds no drawable.

@@ -17,7 +17,7 @@
     /// </summary>
     public class CatalogViewHolder : RecyclerView.ViewHolder
     {
-        private ICollection<ProductModel> products;
+        private ProductModel boundProduct;
         private IEventCatalogHandler eventCatalogHandler;
         public CardView CardviewCatalog { get; set; }
         public TextView TextviewUpc { get; set; }
@@ -26,7 +26,6 @@
         public ImageView ImageCatalog { get; set; }
         public TextView TextQuantity { get; set; }
         public EventHandler CardClick { get; set; }
-        private EventHandler imageClick;
 
         public CatalogViewHolder(View itemView) : base(itemView)
         {
@@ -38,37 +37,58 @@
                 TextviewProductName = itemView.FindViewById<TextView>(Resource.Id.tv_product_name_audit);
                 ImageCatalog = itemView.FindViewById<ImageView>(Resource.Id.image_catalog);
                 TextQuantity = itemView.FindViewById<TextView>(Resource.Id.textview_product_quantity);
+                if (ImageCatalog != null)
+                {
+                    // Subscribed once; the tap reads the product from the latest bind.
+                    ImageCatalog.Click += OnImageClick;
+                }
 
             }
         }
 
         /// <summary>
-        /// Keeps the list and handler so the image tap can look up the product at this position.
+        /// Binds the product found at the given position of the list to the given holder.
         /// </summary>
         [Obsolete]
         public void BindView(ICollection<ProductModel> productsTemp, CatalogViewHolder catalogViewHolder, int position, IEventCatalogHandler eventCatalogHandler)
         {
-            products = productsTemp;
+            catalogViewHolder.Bind(productsTemp.ElementAt(position), eventCatalogHandler);
+        }
+
+        /// <summary>
+        /// Shows one product and remembers it, so an image tap reports the product this row displays.
+        /// </summary>
+        [Obsolete]
+        public void Bind(ProductModel product, IEventCatalogHandler eventCatalogHandler)
+        {
+            boundProduct = product;
             this.eventCatalogHandler = eventCatalogHandler;
 
-            catalogViewHolder.TextviewUpc.Text = products.ElementAt(position).Upc;
-            catalogViewHolder.TextviewCategoryName.Text = products.ElementAt(position).CategoryName;
-            catalogViewHolder.TextviewProductName.Text = products.ElementAt(position).ProductName;
-            catalogViewHolder.TextQuantity.Text = products.ElementAt(position).StoreQuantity;
-            Picasso.With(global::Android.App.Application.Context)
-                .Load(products.ElementAt(position).Url)
-                .Into(ImageCatalog);
-            // The previous image handler is removed before adding one, so a rebound holder reports
-            // one selection per tap.
-            ImageCatalog.Click -= imageClick;
-            // The product is looked up at tap time in the list from the last bind.
-            imageClick = (u, s) => { CatalogoSelected_Click(products.ElementAt(position).Upc); };
-            ImageCatalog.Click += imageClick;
+            TextviewUpc.Text = product.Upc;
+            TextviewCategoryName.Text = product.CategoryName;
+            TextviewProductName.Text = product.ProductName;
+            TextQuantity.Text = product.StoreQuantity;
+
+            // A pending load for the previous product must not land on this recycled row.
+            var picasso = Picasso.With(global::Android.App.Application.Context);
+            picasso.CancelRequest(ImageCatalog);
+            if (string.IsNullOrWhiteSpace(product.Url))
+            {
+                ImageCatalog.SetImageDrawable(null);
+            }
+            else
+            {
+                picasso.Load(product.Url).Into(ImageCatalog);
+            }
         }
 
-        void CatalogoSelected_Click(string upc)
+        void OnImageClick(object sender, EventArgs e)
         {
-            eventCatalogHandler.itemSelected(upc);
+            if (boundProduct == null || eventCatalogHandler == null)
+            {
+                return;
+            }
+            eventCatalogHandler.itemSelected(boundProduct.Upc);
         }
     }
 }
